The settings window only lets players switch music and sound one at a time. Someone who wants silence has to press two toggles, and nothing shows at a glance that all audio is off. Add an optional "mute all" toggle with its own checkmark. If any audio is on, pressing it turns everything off. If both are already off, pressing it turns both back on. The owning page must be told about each flag that really changes, exactly as the single toggles do now. Existing window prefabs that lack the new button must keep working unchanged.

Today the window has two independent toggles. MusicSelectHandle and SoundSelectHandle each play the bubble click. Each then flips its flag in GameData, sets the matching checkmark from the new value, and calls the same-named handler on the owning page when that page is a MenuPage or MainPage. There is no combined control. Silencing the game therefore takes two presses, and the window has no single indicator for "everything is off".

I want a third toggle that works on both flags at once. For it to behave sensibly, the page has to see the same calls it gets from the single toggles. The existing handlers call the page's MusicSelectHandle or SoundSelectHandle after the flag has flipped. So the page probably reads the new GameData value and starts or stops audio from it. The mute toggle must keep that contract. It may call a page handler only for a flag that actually changes. If it called the handler for a flag that was already in the target state, a page that toggles rather than reads the flag would get out of step.

The owner check is currently written out twice, once in each handler. A third handler would need it twice more. So I move the MenuPage/MainPage dispatch into two private helpers, NotifyMusicChanged and NotifySoundChanged, and call them from all three places. This keeps one copy of the rule that owners of any other type only get the flag and checkmark update. The comment explaining that rule moves to the sound helper, where the branch now lives.

For the mute-all logic, the target state is "on" only when both music and sound are currently off. In every other case it is "off". I also considered having mute-all remember the previous pair of flags and restore it. That would need state stored across window instances, and it is not obvious where that state would live. The simple rule is predictable and needs nothing beyond GameData.

Two examples. With music on and sound off, pressing mute-all computes enable as false. Music differs from the target, so it becomes false, its checkmark hides, and the page gets one MusicSelectHandle call. Sound already matches, so it is left alone and the page gets no sound call. With both off, enable is true. Both flags become true, both checkmarks show, and the page gets MusicSelectHandle followed by SoundSelectHandle. Under the present code the second case is not reachable from a single press.

The mute-all checkmark shows exactly when both flags are false. The single toggles can change that condition, so I add a RefreshMuteAll helper. It is called from init, alongside the two existing SetActive calls and before base.init. It is also called after each single toggle flips, and at the end of MuteAllHandle. That way the indicator stays in step no matter which control was used.

Existing prefabs do not have the new MuteAll button or MuteAllOk checkmark assigned, and unassigned public references in Unity are null. So both the listener registration in WindowsIn and the checkmark update are guarded. A window without the button keeps its current five listeners and its current behaviour. The guard is part of making the option optional, not a general null-safety pass. The other fields stay unguarded as before.

The click sound in MuteAllHandle plays first, just as in the single toggles. When muting, the click may still be heard. That matches pressing the sound toggle off today, so I leave it.

The header comment says WindowsIn attaches "all five listeners" and lists only the existing controls. Both statements would become false, so I rewrite it to mention the optional mute-all toggle and its conditional listener. No existing public member changes name or signature. MusicSelectHandle and SoundSelectHandle remain public and behave as before, apart from also refreshing the new checkmark, which does nothing when it is not assigned.

A test should check three things. First, the mixed case sends exactly one page notification for the flag that changed. Second, the all-off case turns both flags on in music-then-sound order. Third, a window without MuteAll and MuteAllOk assigned initialises and toggles music and sound without errors, with the same page calls as today.

@@ -1,9 +1,10 @@
 /*
- * Shows a settings window with music and sound toggles plus Close, More and Rank buttons. init
- * sets the checkmarks from GameData before the base init, and WindowsIn attaches all five
- * listeners. The toggles flip the global flags in GameData, then notify the owning page if it is a
- * MenuPage or MainPage. Close hides the window with "close", and WindowsOut takes no action
- * afterwards.
+ * Shows a settings window with music and sound toggles, an optional mute-all toggle, plus Close,
+ * More and Rank buttons. init sets the checkmarks from GameData before the base init, and
+ * WindowsIn attaches the five listeners plus the mute-all one when that button is assigned. The
+ * toggles flip the global flags in GameData, then notify the owning page if it is a MenuPage or
+ * MainPage; mute-all notifies only for the flags it actually changes. Close hides the window with
+ * "close", and WindowsOut takes no action afterwards.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
 
     public GameButton Rank;
 
+    public GameObject MuteAllOk;
+
+    public GameButton MuteAll;
+
     public void init()
     {
         MusicSelectOk.SetActive(GameData.music);
         SoundSelectOk.SetActive(GameData.sound);
+        RefreshMuteAll();
         base.init();
     }
 
@@ -37,6 +43,10 @@
         Close.addEventListener(Event.EVENT_MOUSE_UP, CloseHandle);
         More.addEventListener(Event.EVENT_MOUSE_UP, MoreHandle);
         Rank.addEventListener(Event.EVENT_MOUSE_UP, RankHandle);
+        if (MuteAll != null)
+        {
+            MuteAll.addEventListener(Event.EVENT_MOUSE_UP, MuteAllHandle);
+        }
     }
 
     public void MusicSelectHandle()
@@ -46,6 +56,50 @@
         // value.
         GameData.music = !GameData.music;
         MusicSelectOk.SetActive(GameData.music);
+        RefreshMuteAll();
+        NotifyMusicChanged();
+    }
+
+    public void SoundSelectHandle()
+    {
+        Game.Control.Sound.PlaySound(GameConfig.BubbleClip, 0.3f, 0f);
+        GameData.sound = !GameData.sound;
+        SoundSelectOk.SetActive(GameData.sound);
+        RefreshMuteAll();
+        NotifySoundChanged();
+    }
+
+    public void MuteAllHandle()
+    {
+        Game.Control.Sound.PlaySound(GameConfig.BubbleClip, 0.3f, 0f);
+        // Any audio still on means the press silences everything; only when both are off does it
+        // bring both back.
+        bool enable = !GameData.music && !GameData.sound;
+        if (GameData.music != enable)
+        {
+            GameData.music = enable;
+            MusicSelectOk.SetActive(GameData.music);
+            NotifyMusicChanged();
+        }
+        if (GameData.sound != enable)
+        {
+            GameData.sound = enable;
+            SoundSelectOk.SetActive(GameData.sound);
+            NotifySoundChanged();
+        }
+        RefreshMuteAll();
+    }
+
+    private void RefreshMuteAll()
+    {
+        if (MuteAllOk != null)
+        {
+            MuteAllOk.SetActive(!GameData.music && !GameData.sound);
+        }
+    }
+
+    private void NotifyMusicChanged()
+    {
         if (Game is MenuPage)
         {
             (Game as MenuPage).MusicSelectHandle();
@@ -56,11 +110,8 @@
         }
     }
 
-    public void SoundSelectHandle()
+    private void NotifySoundChanged()
     {
-        Game.Control.Sound.PlaySound(GameConfig.BubbleClip, 0.3f, 0f);
-        GameData.sound = !GameData.sound;
-        SoundSelectOk.SetActive(GameData.sound);
         // Owners of any other type get only the flag change and checkmark, with no page callback.
         if (Game is MenuPage)
         {
